Work started through the client-side task class cannot be stopped. Every such task says it is not cancelable, and asking it to cancel throws, so a user who changes their mind has to sit through both the server-side wait and the client-side work that follows.

Let the code that starts a task opt in to cancellation, with a chance to react when it is requested. A canceled task should skip work it has not begun, let running work notice the request, end in the Error state with a recognisable cancellation error, and expose no result. Tasks that do not opt in must behave as today.

The class already has the public shape of a cancelable task, but nothing behind it. `IsCancelable` returns a constant false and `Cancel` throws `NotSupportedException` unconditionally. Both are virtual, so a subclass can supply its own behaviour, but a task created by the static factories is an instance of this class itself and has no way to be stopped. The worker thread moves from the server-side wait to the callback with no point at which it asks whether anyone still wants the outcome.

The cost is easiest to see for a task with a server-side part. Suppose the server task is at 60 percent and the user gives up. Today `Cancel` throws, the wait goes on to its end, the converted server result is placed in `_clientSideResult`, and `_callBack` runs with it. Any client-side work in that callback is done for nobody.

I want cancellation to be cooperative. Aborting the thread is the other obvious route, since the class owns it, but an abort can land anywhere inside the callback, for instance halfway through writing a file, and leaves no room for tidy cleanup. A request flag that the worker checks at known points, and that the callback can check where it suits, is predictable.

It also has to be opt-in. Turning `IsCancelable` to true for everyone would promise something that existing callbacks do not honour, because none of them check for a request. So I leave `Run` alone and add a pair of `RunCancelable` factories that mirror its two forms. They call a protected `EnableCancellation` before starting the thread, which also gives subclasses with their own factories a way in. The order matters: the thread must never run while the task is only half configured.

`IsCancelable` then becomes true only for an opted-in task whose state is Running. Once it finishes there is nothing left to cancel, and a user interface that enables a button from this property gets the right answer. For a task started through `Run` it stays false, and `Cancel` still throws the same `NotSupportedException`.

On an opted-in task, `Cancel` records the request once and returns without waiting. A second call, or a call after completion, does nothing. I take a lock around the check and the assignment so that two threads canceling together cannot both go on to notify. The flag itself is volatile, because the worker reads it without the lock.

The flag alone cannot reach work that is blocked, and it does not stop the operation on the server. `TaskInterop` may well offer a cancel of its own, but I have not confirmed that, and the starter may not want the server operation touched anyway. So the starter can pass an optional handler, which `Cancel` invokes once, outside the lock, after the flag is set. Setting the flag first is deliberate: if the handler makes the server task fail, the worker already knows that the failure follows a cancellation. The handler is an `Action<ClientSideTaskImpl>`, so it receives the task and needs no new delegate type. If it throws, the exception reaches whoever called `Cancel`, and the request still stands.

The worker gets three checkpoints. `ServerSideTaskProgressCallback` checks before it does anything else, so the next progress report after a request ends the wait. `ThreadProc` checks again after the wait, in case the request arrives after the last report or the task service does not let the exception through. The branch without a server task checks just before its callback. Inside a callback, `ThrowIfCancellationRequested` and `IsCancellationRequested` are there for long-running work. How soon the wait ends depends on how often the task service reports progress, which probably follows its polling interval and should be checked.

For the outcome I stay with the Error state and put an `OperationCanceledException` in the terminating error. I do not see a reason to extend the `TaskState` values from here, since that type is shared and its consumers would all have to learn a new case. The exception type is standard and gives callers a clear test for cancellation as opposed to failure.

Other exceptions can surface after a request. A handler that stops the server task may cause a `VimException`, or the task service may wrap what the progress callback throws. In the private `SetTaskCompletion` overload that takes an exception, I therefore wrap anything that is not already an `OperationCanceledException` in one, keeping the original as the inner exception. A genuine failure that happens to coincide with a cancellation is thus still there to read. The general catch block also has to stop offering our own cancellation to `ConvertServerSideException`, because a subclass might turn it into a server error. The comment saying that a `VimException` passes through unchanged needs its exception stated too.

There is a subtle point about `Result`. When the server task reaches 100 percent, its converted result is parked in `_clientSideResult` until the callback replaces it. Say that value is the string "vm-42" and the request arrives before the callback starts. If the run simply ended there, "vm-42" would remain in the field although the callback never produced it. I clear the field on cancellation, before the state changes to Error, so the canceled task holds null. For failures without a cancellation request I leave the field as it is.

The reverse race needs a decision as well. If a callback never checks and returns normally after a request, I let the task end in Success with its result. The work is done by then, and calling it canceled would hide an effect that has really happened. It does mean `IsCancellationRequested` can be true on a successful task, so the comment on `Cancel` says that a callback which finishes anyway still succeeds.

Going back to the 60 percent example under the new lines, with the task started through `RunCancelable`: `Cancel` sets the flag, calls the handler if one is given, and returns. The next progress report throws, the catch block skips conversion, and the task ends in Error with an `OperationCanceledException` and a null result. The callback is never called. The same task started through `Run` still throws `NotSupportedException` from `Cancel` and carries on. The handler reference is cleared at the end of the run together with `_callBack`, so a finished task does not keep the starter's objects alive.

Tests should pin down that `Run` tasks remain non-cancelable, and that canceling during the wait prevents the callback from running. They should also cover a client-only callback that stops at `ThrowIfCancellationRequested`, a second `Cancel` that does not call the handler again, and a `Cancel` after completion that has no effect. Two more are worth having: a different exception thrown after a request should appear as the inner exception, and a callback that ignores the request should still end in Success. Events that hold the callback at a known point make these deterministic without sleeps.

@@ -26,6 +26,15 @@
       protected TaskInterop _serverSideTask;
 
       /// <summary>
+      /// Set through EnableCancellation before the thread starts. While it is false, the task
+      /// reports that it is not cancelable and Cancel throws.
+      /// </summary>
+      private bool _cancelable;
+      private readonly object _cancelLock = new object();
+      private volatile bool _cancellationRequested;
+      private Action<ClientSideTaskImpl> _cancelHandler;
+
+      /// <summary>
       /// This callback sits at the bottom of the error-callback stack for the task's run. The
       /// errors it collects are exposed through NonTerminatingErrorList.
       /// </summary>
@@ -94,6 +103,41 @@
          ClientSideTaskImpl newClientSubTask = new ClientSideTaskImpl(name, description, callback);
          newClientSubTask.Run();
          return newClientSubTask;
+      }
+
+      /// <summary>
+      /// The RunCancelable factories start the task like Run does, but let it be canceled while
+      /// it is running.
+      /// </summary>
+      /// <param name="cancelHandler">Optional. Called once, on the thread that calls Cancel, so
+      /// that the starter can stop the server-side task or unblock the callback. The task may
+      /// already be finishing at that moment.</param>
+      public static ClientSideTaskImpl RunCancelable(string name, TaskInterop task, double? serverSideTaskProgressWeight,
+                                                     Action<ClientSideTaskImpl> cancelHandler, TaskCompletedCallback callback)
+      {
+         ClientSideTaskImpl newClientSubTask = new ClientSideTaskImpl(name, null, task, serverSideTaskProgressWeight, callback);
+         newClientSubTask.EnableCancellation(cancelHandler);
+         newClientSubTask.Run();
+         return newClientSubTask;
+      }
+
+      public static ClientSideTaskImpl RunCancelable(string name, string description,
+                                                     Action<ClientSideTaskImpl> cancelHandler, TaskCompletedCallback callback)
+      {
+         ClientSideTaskImpl newClientSubTask = new ClientSideTaskImpl(name, description, callback);
+         newClientSubTask.EnableCancellation(cancelHandler);
+         newClientSubTask.Run();
+         return newClientSubTask;
+      }
+
+      /// <summary>
+      /// Makes the task cancelable. It must be called before Run, so that the thread never sees
+      /// a half configured task.
+      /// </summary>
+      protected void EnableCancellation(Action<ClientSideTaskImpl> cancelHandler)
+      {
+         _cancelHandler = cancelHandler;
+         _cancelable = true;
       }
 
       protected virtual void Run()
@@ -119,7 +163,8 @@
 
       public virtual bool IsCancelable
       {
-         get { return false; }
+         // Only a task that opted in can be canceled, and only until it completes.
+         get { return _cancelable && _state == TaskState.Running; }
       }
 
       public object Result
@@ -171,9 +216,62 @@
          get { return _uid; }
       }
 
+      /// <summary>
+      /// True once Cancel has been accepted. A callback that has to clean up before it stops can
+      /// poll this instead of calling ThrowIfCancellationRequested.
+      /// </summary>
+      public bool IsCancellationRequested
+      {
+         get { return _cancellationRequested; }
+      }
+
+      /// <summary>
+      /// Requests cancellation and returns without waiting for the task to end. The thread stops
+      /// at its next checkpoint. A callback that never checks and finishes its work anyway still
+      /// ends the task in the Success state. Repeated calls and calls after completion do nothing.
+      /// </summary>
       public virtual void Cancel()
       {
-         throw new NotSupportedException();
+         if (!_cancelable)
+         {
+            throw new NotSupportedException();
+         }
+
+         Action<ClientSideTaskImpl> cancelHandler;
+         lock (_cancelLock)
+         {
+            if (_cancellationRequested || _state != TaskState.Running)
+            {
+               return;
+            }
+            // The request is recorded before the handler runs, so an error that the handler
+            // provokes in the server-side task is already recognized as part of the cancellation.
+            _cancellationRequested = true;
+            cancelHandler = _cancelHandler;
+         }
+
+         if (cancelHandler != null)
+         {
+            cancelHandler(this);
+         }
+      }
+
+      /// <summary>
+      /// A checkpoint for the thread and for callbacks. It throws OperationCanceledException if
+      /// cancellation has been requested, and does nothing otherwise.
+      /// </summary>
+      public void ThrowIfCancellationRequested()
+      {
+         if (_cancellationRequested)
+         {
+            throw CreateCancellationError(null);
+         }
+      }
+
+      private OperationCanceledException CreateCancellationError(Exception innerException)
+      {
+         return new OperationCanceledException(
+            string.Format("Client side task '{0}' was canceled.", _name ?? "unknown"), innerException);
       }
 
       public void SetPercentComplete(float percentComplete)
@@ -212,6 +310,9 @@
                                                                             ServerSideTaskProgressCallback);
                      }
 
+                     // The request may have come after the last progress report.
+                     ThrowIfCancellationRequested();
+
                      // Prepare the client task result and call callback.
                      object serverSideTaskResult = _clientSideResult;
                      _clientSideResult = _callBack(this, serverSideTaskResult);
@@ -219,6 +320,7 @@
                   else
                   {
                      // We have only client side task.
+                     ThrowIfCancellationRequested();
                      _clientSideResult = _callBack(this, null);
                   }
                   // Result is assigned before the state changes to Success, so a reader who sees
@@ -227,7 +329,8 @@
                }
                catch (VimException vimException)
                {
-                  // A VimException becomes the terminating error unchanged.
+                  // A VimException becomes the terminating error unchanged, unless cancellation
+                  // was requested; then it is kept as the inner exception.
                   SetTaskCompletion(vimException);
                }
                catch (Exception ex)
@@ -235,8 +338,9 @@
                   // Other exceptions go through ConvertServerSideException only when a server task
                   // exists and a connection DN can be derived from its Uid. The base
                   // implementation returns the exception as it is, so any conversion is left to
-                  // subclasses.
-                  if (_serverSideTask != null)
+                  // subclasses. A requested cancellation is not a server error and is not converted.
+                  bool isCancellation = _cancellationRequested && ex is OperationCanceledException;
+                  if (_serverSideTask != null && !isCancellation)
                   {
                      string connectionDn =
                         DistinguishedName.GetConnectionDn(_serverSideTask.Uid);
@@ -259,8 +363,10 @@
          }
          finally
          {
-            // Clears the task's reference to the callback after the run, whatever the outcome.
+            // Clears the task's references to the callback and the cancel handler after the run,
+            // whatever the outcome.
             _callBack = null;
+            _cancelHandler = null;
          }
       }
 
@@ -287,6 +393,10 @@
                                                             object serverSideTaskConvertedResult,
                                                             bool writeResultToScreen)
       {
+         // Throwing from here ends the wait for the server-side task. The check comes first, so
+         // that an error caused by the cancellation is not reported as a failure of its own.
+         ThrowIfCancellationRequested();
+
          if (serverSideTask.PercentComplete >= 100f)
          {
             _clientSideResult = serverSideTaskConvertedResult;
@@ -318,6 +428,17 @@
       /// </summary>
       private void SetTaskCompletion(Exception error)
       {
+         if (_cancellationRequested)
+         {
+            // The field may still hold the server-side result that was meant for the callback.
+            _clientSideResult = null;
+            // Whatever ends the run after a request is reported as a cancellation, and the
+            // original error stays available as the inner exception.
+            if (!(error is OperationCanceledException))
+            {
+               error = CreateCancellationError(error);
+            }
+         }
          _terminatingError = error;
          SetTaskCompletion(TaskState.Error);
       }
